The leaderboard on the player profile screen can show the wrong rows. Switching tabs changes the title and icon at once, but the previous board's rows stay on screen until a reply arrives. If the request fails, those rows stay for good, so currency rows can sit under "RESERVE ACCOUNT". One malformed player entry aborts the whole player-board rebuild, which again leaves old rows showing. A non-numeric currency amount throws while the rows are being drawn. The board should never show rows that belong to another tab. Bad entries should be dropped one at a time, and a failed load should leave the board empty.

Today each leaderboard tab goes through LeaderboardtxtUpdate. It sets the icon and the title, assigns the callback for the chosen board and calls WebService.instance.GetLeaderboard. It does not touch the rows that are already in LeaderboardContent. The only thing that removes rows is RemoveLeaderboardContent, and only FillLeaderboardDetails and FillLeaderboardDetails2 call it. So rows are replaced only when a reply is accepted, parsed without an exception and handed to a fill method.

That leaves several ways for the view to disagree with the title. ParseLeaderboard2 and ParseLeaderboard3 both return at once when wsr.success is false, and so does ParseLeaderboard1. Take a player who is looking at the leading-currency tab and then taps the reserve account tab. The title becomes "RESERVE ACCOUNT" and lastSelected becomes 1, but the currency rows with their country flags stay. If the board-3 request then fails, ParseLeaderboard3 returns early and those currency rows stay under the reserve title until another tab is chosen. Even when the request succeeds, the wrong rows show for as long as the round trip takes.

The player-board parsers are fragile in a second way. Inside the loop they cast each entry to a dictionary, read six keys and parse numbers from their ToString form, all with no handling. They also clear the shared LeaderBoardManager.leaderboarddetails list before the loop. Suppose a board-2 reply holds three entries and the second has no "avatar_id". The first entry is added, then a KeyNotFoundException leaves ParseLeaderboard2, and FillLeaderboardDetails never runs. The shared list now holds one entry, while the screen still shows whatever was drawn before, possibly another board. The currency board is already more forgiving: ParseLeaderboard1 wraps the country lookup and the amount read in a try block and skips a bad entry. Even there, the dictionary cast and the read of "localcurrency" sit outside the try, so a bad entry of that kind still aborts the whole parse.

The currency board also has a weakness in the fill step. ParseLeaderboard1 stores summed_amount as a string and never checks it. FillLeaderboardDetails2 calls double.Parse on it while it builds rows. If the fifth amount is not a number, four rows have already been parented into LeaderboardContent when the exception leaves the method. The board then shows a cut-off list with no sign that anything went wrong.

I want three guarantees. Rows for a tab appear only under that tab's title. A failed or unusable reply leaves the board empty instead of stale. A malformed entry costs only that entry. The clearing belongs in LeaderboardtxtUpdate, because all three toggle handlers go through it after setting lastSelected. Clearing there, just before GetLeaderboard, covers every tab change in one place. I also clear in OnEnable before the board-2 request. This component is disabled on every exit, so when the screen returns, the rows from the previous visit are still in the content until the reply lands. The toggle handlers themselves would also work as the place to clear, but that means three copies of the same call, and LeaderboardtxtUpdate already owns the switch.

For failures, each parser treats "request failed" and "payload is not a list" the same way. It removes the rows and returns. I use an as-cast on wsr.data instead of the current hard cast. Since the hard cast compiles today, wsr.data is probably typed as object, so the as-cast compiles too, and a surprising payload shape no longer throws out of the callback. On failure I leave the shared static lists as they are and only clear the view. Those lists are static, and code elsewhere in LeaderBoardManager may read them. Clearing them on a failed load would be a change the task does not ask for. On success they are still cleared and refilled as before.

ParseLeaderboard2 and ParseLeaderboard3 are the same code apart from the tab index they check against lastSelected and some debug logging. Adding per-entry error handling to both copies would double the duplication and invite the two to drift. So I move the body into one private method that takes the tab index, and the two public methods just forward to it with 0 and 1. The public names and signatures stay, because WebService holds them as delegates and OnEnable and LeaderboardtxtUpdate assign them by name. I keep the "Players =" and "Filling details" logs and the StringBuilder debug dump. Board 3 now logs "Success?" too, which costs nothing.

Inside the shared loop, each entry's whole body, from the cast through the Add, goes into a try block. The catch logs the index and moves on. The Add and the debug Append come after every parse, so a failing entry never leaves a half-built record in the list. Ranks in FillLeaderboardDetails come from i + 1 over the list, so a skipped entry takes up no rank, which matches what the currency board's comment already promises. The sortType rule stays exactly as it is: sortType 2 shows lastBest, and any other value shows reserved. The skill integer is still cast to PlayerInfo.SkillLevel and its name is still shown.

In ParseLeaderboard1 I move the dictionary cast and the "localcurrency" read inside the existing try. I also parse the amount once there, only to reject a value that is not a number, and keep storing the string as today. LeaderBoardData2 and its string Amount stay unchanged. FillLeaderboardDetails2 gets nothing but a corrected comment: entries from ParseLeaderboard1 are now known to parse, so the double.Parse in the row loop no longer throws for board data. The old comment said a non-numeric string throws there, and that stops being true for anything this file puts in the list.

Going back to the two examples. In the tab switch with a failed board-3 request, the currency rows are now removed the moment LeaderboardtxtUpdate runs. When ParseLeaderboard3 sees the failure, it calls RemoveLeaderboardContent again and the board stays empty under "RESERVE ACCOUNT". In the board-2 reply where the middle of three entries has no "avatar_id", the first and third entries are now shown as ranks 1 and 2. Before, nothing was redrawn and the shared list held a single entry.

Some edge cases need a check. RemoveLeaderboardContent uses Destroy, which takes effect at the end of the frame. So if a reply arrives in the same frame as the tab change, the fill method destroys the same children a second time. That is harmless, and the new rows are created after that call, so they are untouched. A late reply for a tab the user has left is still dropped by the lastSelected comparison before anything is cleared, so it cannot wipe the rows of the current tab. If the reply for the current tab fails, the view is empty, which is the honest state. The callback for each board is still replaced only when that board is requested, as before.

The public surface that other parts of the program use does not change. InAppScreenManager sets the VirtualCurrencytxt and CurrentNetWorthtxt texts and calls SetPlayerDetails. PlayerInvitation calls JoinGamebtn and GameSelectionScreen1Status. SignupScreenManager disables the component and calls ServerstatusSet. None of these touch the leaderboard path.

A test should cover these cases. A failed reply for the selected tab leaves LeaderboardContent with no rows. A reply whose tab is no longer selected changes nothing. A player-board reply with one entry missing a key yields rows for the other entries, numbered without gaps. A currency reply with a non-numeric summed_amount leaves that entry out and still draws the rest. Selecting a tab empties the content before any reply arrives.

@@ -3,7 +3,9 @@
  * tabbed leaderboard, and the avatar, settings and help overlays. Fades use iTween to animate a
  * CanvasGroup's alpha, then call a completion method by name on this GameObject, which enables or
  * disables input for that panel. Leaderboard tabs record their index in lastSelected and request a
- * board from WebService, and each response handler only redraws if its tab is still selected.
+ * board from WebService, and each response handler only redraws if its tab is still selected. A
+ * tab change clears the old rows at once, and a failed response leaves the board empty, so rows of
+ * one board never stay under another board's title.
  * Leaving for game creation, game joining or signup disables this component, so OnEnable refreshes
  * everything the next time the screen is shown. A first-run tutorial moves pointer arrows from
  * button to button until Create Game stores the PlayerPrefs key that ends it.
@@ -113,7 +115,9 @@
         }
 
         // Board 2 is the current best game board; its callback is assigned before the request so
-        // the response is routed here.
+        // the response is routed here. Rows left from the previous visit are cleared first so they
+        // are not shown while the request is pending.
+        RemoveLeaderboardContent();
         WebService.instance.onLeaderbordResponse2 = ParseLeaderboard2;
         WebService.instance.GetLeaderboard(2);
         Currentbestgametoggle.isOn = true;
@@ -686,8 +690,8 @@
 
     /// <summary>
     /// Maps a tab to a board id, icon and title: tab 0 gives board 2, tab 1 gives board 3, and any
-    /// other tab gives board 1 (leading currency). It then sets that board's callback and sends the
-    /// request.
+    /// other tab gives board 1 (leading currency). It then sets that board's callback, clears the
+    /// rows of the previous tab and sends the request.
     /// </summary>
     void LeaderboardtxtUpdate(int tab)
     {
@@ -728,6 +732,9 @@
             WebService.instance.onLeaderbordResponse3 = ParseLeaderboard3;
         }
 
+        // The rows of the tab being left are removed now, so the new title never sits over another
+        // board's rows while the request is pending or after it fails.
+        RemoveLeaderboardContent();
         WebService.instance.GetLeaderboard(boardId);
     }
 
@@ -735,91 +742,87 @@
     
 
     /// <summary>
-    /// Response for board 2. It is ignored unless tab 0 is still selected or the request failed.
-    /// Otherwise each entry dictionary becomes a LeaderBoardData in the shared static list, and the
-    /// rows are rebuilt.
+    /// Response for board 2, accepted only while tab 0 is selected.
     /// </summary>
     public void ParseLeaderboard2(WebServiceResult wsr)
     {
+        ParsePlayerLeaderboard(wsr, 0);
+    }
+
+    /// <summary>
+    /// Response for board 3, accepted only while tab 1 is selected.
+    /// </summary>
+    public void ParseLeaderboard3(WebServiceResult wsr)
+    {
+        ParsePlayerLeaderboard(wsr, 1);
+    }
+
+    /// <summary>
+    /// Shared parsing for the player boards. The response is ignored unless its tab is still
+    /// selected. A failed request, or a payload that is not a list, clears the rows. Otherwise each
+    /// entry dictionary becomes a LeaderBoardData in the shared static list, and the rows are
+    /// rebuilt.
+    /// </summary>
+    void ParsePlayerLeaderboard(WebServiceResult wsr, int tab)
+    {
         Debug.Log("Last Selected " + lastSelected);
-        if (lastSelected != 0)
+        if (lastSelected != tab)
             return;
 
         Debug.Log("Success? " + wsr.success);
-        if (!wsr.success)
+        List<object> allPlayers = wsr.success ? wsr.data as List<object> : null;
+        if (allPlayers == null)
+        {
+            // The board stays empty instead of keeping rows from another tab or an older reply.
+            RemoveLeaderboardContent();
             return;
-
-        // The payload must be a list of string-keyed dictionaries. Numbers are parsed from their
-        // ToString form, so a missing key or a wrong type throws and stops the rebuild.
-        List<object> allPlayers = (List<object>)wsr.data;
+        }
+
         StringBuilder sb = new StringBuilder();
         LeaderBoardManager.leaderboarddetails.Clear();
         Debug.Log("Players = " + allPlayers.Count);
         for (int i = 0; i < allPlayers.Count; ++i)
         {
-            Dictionary<string, object> info = (Dictionary<string, object>)allPlayers[i];
-            int skill = int.Parse(info[_skill].ToString());
-            double reserved = double.Parse(info[_reserved].ToString());
-            Dictionary<string, object> userData = (Dictionary<string, object>)info[_user_data];
-            string userName = (string)userData[_username];
-            int avatarID = int.Parse(info[_avatar_id].ToString());
-
-            double lastBest = double.Parse(info[_lastbest].ToString());
-            // The skill integer is cast to the SkillLevel enum, and its name is the text shown in
-            // the row.
-            PlayerInfo.SkillLevel skillt = (PlayerInfo.SkillLevel)skill;
-            // The displayed amount depends on WebService.sortType: 2 shows the last best value,
-            // and any other value shows the reserved amount.
-            double totalamount = WebService.instance.sortType == 2 ? lastBest : reserved;
-            LeaderBoardManager.LeaderBoardData leaderBoardData = new LeaderBoardManager.LeaderBoardData(userName, avatarID, skillt.ToString(), totalamount);
-            LeaderBoardManager.leaderboarddetails.Add(leaderBoardData);
-            // The StringBuilder only collects a debug dump of every entry, logged after the rows
-            // are built.
-            sb.Append("----------\n").Append(userName).Append(" reserved:").Append(reserved).Append("skill:")
-                .Append(skill).Append(" avatarID:").Append(avatarID).Append(" lastbest: ").Append(lastBest);                
+            try
+            {
+                // Each entry must be a string-keyed dictionary. Numbers are parsed from their
+                // ToString form; a missing key or a wrong type skips only this entry, and since
+                // ranks come from list positions it uses up no rank.
+                Dictionary<string, object> info = (Dictionary<string, object>)allPlayers[i];
+                int skill = int.Parse(info[_skill].ToString());
+                double reserved = double.Parse(info[_reserved].ToString());
+                Dictionary<string, object> userData = (Dictionary<string, object>)info[_user_data];
+                string userName = (string)userData[_username];
+                int avatarID = int.Parse(info[_avatar_id].ToString());
+
+                double lastBest = double.Parse(info[_lastbest].ToString());
+                // The skill integer is cast to the SkillLevel enum, and its name is the text shown
+                // in the row.
+                PlayerInfo.SkillLevel skillt = (PlayerInfo.SkillLevel)skill;
+                // The displayed amount depends on WebService.sortType: 2 shows the last best
+                // value, and any other value shows the reserved amount.
+                double totalamount = WebService.instance.sortType == 2 ? lastBest : reserved;
+                LeaderBoardManager.LeaderBoardData leaderBoardData = new LeaderBoardManager.LeaderBoardData(userName, avatarID, skillt.ToString(), totalamount);
+                LeaderBoardManager.leaderboarddetails.Add(leaderBoardData);
+                // The StringBuilder only collects a debug dump of every entry, logged after the
+                // rows are built.
+                sb.Append("----------\n").Append(userName).Append(" reserved:").Append(reserved).Append("skill:")
+                    .Append(skill).Append(" avatarID:").Append(avatarID).Append(" lastbest: ").Append(lastBest);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("Skipping malformed leaderboard entry " + i);
+            }
         }
         Debug.Log("Filling details");
         FillLeaderboardDetails();
         Debug.Log(sb.ToString());
     }
-    /// <summary>
-    /// Same parsing as ParseLeaderboard2 for board 3, accepted only while tab 1 is selected; the
-    /// same sortType rule picks the amount.
-    /// </summary>
-    public void ParseLeaderboard3(WebServiceResult wsr)
-    {
-        Debug.Log("Last Selected" + lastSelected);
-        if (lastSelected != 1)
-            return;
-
-        if (!wsr.success)
-            return;
-        List<object> allPlayers = (List<object>)wsr.data;
-        StringBuilder sb = new StringBuilder();
-        LeaderBoardManager.leaderboarddetails.Clear();
-        for (int i = 0; i < allPlayers.Count; ++i)
-        {
-            Dictionary<string, object> info = (Dictionary<string, object>)allPlayers[i];
-            int skill = int.Parse(info[_skill].ToString());
-            double reserved = double.Parse(info[_reserved].ToString());
-            Dictionary<string, object> userData = (Dictionary<string, object>)info[_user_data];
-            string userName = (string)userData[_username];
-            int avatarID = int.Parse(info[_avatar_id].ToString());
-
-            double lastBest = double.Parse(info[_lastbest].ToString());
-            PlayerInfo.SkillLevel skillt = (PlayerInfo.SkillLevel)skill;
-            double totalamount = WebService.instance.sortType == 2 ? lastBest : reserved;
-            LeaderBoardManager.LeaderBoardData leaderBoardData = new LeaderBoardManager.LeaderBoardData(userName, avatarID, skillt.ToString(), totalamount);
-            LeaderBoardManager.leaderboarddetails.Add(leaderBoardData);
-            sb.Append("----------\n").Append(userName).Append(" reserved:").Append(reserved).Append("skill:")
-                .Append(skill).Append(" avatarID:").Append(avatarID).Append(" lastbest: ").Append(lastBest);
-        }
-        FillLeaderboardDetails();
-        Debug.Log(sb.ToString());
-    }
+
     /// <summary>
     /// Board 1 response, accepted only while tab 2 is selected. It fills leaderboarddetails2 with a
-    /// country name and summed amount for each entry and draws the currency rows.
+    /// country name and summed amount for each entry and draws the currency rows; a failed request
+    /// or a payload that is not a list clears the rows.
     /// </summary>
     public void ParseLeaderboard1(WebServiceResult wsr)
     {
@@ -827,24 +830,30 @@
         if (lastSelected != 2)
             return;
 
-        if (!wsr.success)
+        List<object> allPlayers = wsr.success ? wsr.data as List<object> : null;
+        if (allPlayers == null)
+        {
+            RemoveLeaderboardContent();
             return;
-        List<object> allPlayers = (List<object>)wsr.data;
+        }
         StringBuilder sb = new StringBuilder();
         LeaderBoardManager.leaderboarddetails2.Clear();
         for (int i = 0; i < allPlayers.Count; ++i)
         {
-            Dictionary<string, object> info = (Dictionary<string, object>)allPlayers[i];
-            string currCode = (string)info[_localCurrency];
             try
             {
-                // Maps the currency code to its country name. If the lookup or the amount read
-                // throws, the exception is swallowed and only that entry is skipped; it still uses
-                // up no rank, since ranks come from list positions.
+                // Maps the currency code to its country name. If the entry cast, the lookup or the
+                // amount read throws, the exception is swallowed and only that entry is skipped; it
+                // still uses up no rank, since ranks come from list positions.
+                Dictionary<string, object> info = (Dictionary<string, object>)allPlayers[i];
+                string currCode = (string)info[_localCurrency];
                 currCode = CountryAndCurrency
                 .countrycurrency.Find(x => x.CurrecnyCode.Equals(currCode))
                 .CountryName;
                 string totalamount = info[_summed_amount].ToString();
+                // The amount is stored as a string, but one that does not parse is rejected here so
+                // it cannot break the row building later.
+                double.Parse(totalamount);
                 LeaderBoardManager.LeaderBoardData2 leaderBoardData = new LeaderBoardManager.LeaderBoardData2(currCode, totalamount);
                 LeaderBoardManager.leaderboarddetails2.Add(leaderBoardData);
             }
@@ -926,8 +935,8 @@
             obj.transform.GetChild(1).GetComponentInChildren<Text>().text = "" + (i + 1);
             obj.transform.GetChild(2).GetComponent<Image>().sprite = GameManager.GetCountryIcon(LeaderBoardManager.leaderboarddetails2[i].Country);
             obj.transform.GetChild(3).GetComponent<Text>().text = LeaderBoardManager.leaderboarddetails2[i].Country;
-            // The amount is kept as a string and parsed back into a double for formatting, so a
-            // non-numeric string throws here.
+            // The amount is kept as a string and parsed back into a double for formatting.
+            // ParseLeaderboard1 only keeps amounts that parse, so board entries do not throw here.
             obj.transform.GetChild(4).GetComponent<Text>().text = GameManager.Instance.GetAmountString(double.Parse(LeaderBoardManager.leaderboarddetails2[i].Amount.ToString()),false);
 
             obj.transform.SetParent(LeaderboardContent.transform);
